The cover part of the level editor's element panel misreports and loses data. A trogglehumper that already has a lock or freeze opens with both boxes unchecked and a count not taken from the cell. A new cover starts at zero layers, switching lock to freeze discards the count, and removing a cover always clears preset.

The panel should show the cell's real cover, with count shown and preset hidden only while covered. New covers need at least one layer, switching should keep the count, and removal should restore the earlier preset. Unreadable or sub-one cover counts should be refused, not throw or be stored.

The cover lives in properties[1]: a type of LOCKED, FREEZE or NO_TYPE, and a numberLayer. The panel touches that pair from four directions: the trogglehumper case of the first view method, the whole second view method, the two toggle handlers, and the count field's handler. Each has its own idea of what the controls should look like, and the faults come from those ideas disagreeing.

The clearest disagreement is on opening. For a colored jewel, the second view method checks the box matching the stored type and fills numberLayer_2 from the slot. For a trogglehumper that method returns at its first line, because the main type is not JEWEL, and the other method has already shown the count field, cleared the toggle group and shown both boxes without consulting properties[1]. A trogglehumper stored as FREEZE with 3 layers therefore opens with neither box checked and whatever count the field last held. To remove that freeze, the designer has to check a box and then uncheck it.

The second fault is in adding a cover. Checking the lock box sets the type to LOCKED and copies properties[1].numberLayer into the field, but nothing gives that number a starting value. The removal branch resets it to 0, so removing a cover and adding one again yields a LOCKED layer with 0 layers until someone types a count. A cover with no layers is hardly something a designer means by checking the box, so I want a newly placed cover to have at least one.

The third is in switching. A Unity Toggle that is turned on sets its own state first, then has its group turn the others off, and only afterwards raises its own event. Going from lock to freeze thus calls actionAddLocked(false) before actionAddFreeze(true). The first call takes the removal branch, so a LOCKED cover with 3 layers becomes NO_TYPE with 0, and the second makes it FREEZE with 0. The cell is also redrawn once in a bare state that nobody asked for.

That event order supplies the cure as well. When the lock box reports that it is off, the freeze box already reads as on, so actionAddLocked can tell a switch from a removal by looking at addFreeze.isOn, and the freeze handler can do the mirror image. With the same 3 layers, the off event now sets FREEZE directly and leaves the count alone; the on event that follows finds the type already in place and returns. The cell goes from LOCKED 3 to FREEZE 3 with one redraw.

I consider simply ignoring the off event whenever the other box is on. That works when the two boxes share a group, but if they were ever ungrouped it could leave the type pointing at a box that is no longer checked. Passing the other box's type to the common routine covers both arrangements at no extra cost, because setting a cover that is already there does nothing.

Preset needs the same care. Adding a cover forces it to true and hides its toggle, which I keep. Removing the cover sets it to false regardless of what it was, so a cell deliberately marked as preset loses the mark after a check and uncheck. I remember the value when a bare cell gains a cover and put it back on removal. It is remembered only when there was no cover before, otherwise a switch would record the forced true. A cell opened with its cover already on has no known earlier value, so the memory is cleared on opening and removal still gives false there, as it does now.

The preset toggle is also inconsistent between adding and reopening. The handlers hide it while a cover is present, yet the second view method does nothing to hide it when a covered jewel is opened. One routine that refreshes the preset toggle and the count field together, called both from the view method and after each cover change, makes the two moments agree. The consequence is that a stored cell with a cover but preset false opens with that toggle hidden. I do not rewrite its value on opening, since merely looking at a cell should not alter it.

For the count field, changeLayer2 uses int.Parse and stores whatever comes out. Empty text throws, and "0" or "-2" is stored as a layer count. Having made sure new covers start at one, letting the field undo that would be odd, so it now takes only whole numbers of one or more. With a stored count of 3, typing "5" stores 5 and redraws as before, while "" or "0" keeps 3 and refills the field with it. I leave changeLayer1 alone because it concerns the main element and not the cover.

The field is also tied to the presence of a cover. Today a trogglehumper without one still shows numberLayer_2, and a number typed there goes onto a NO_TYPE layer. Hiding the field until a cover exists removes that state, and the handler checks for a cover as well. The small cost is that a designer can no longer type the count before choosing the cover; the field appears as soon as a box is checked.

Which main elements may have a cover becomes a question asked in one place: colored jewels as now, and trogglehumpers, which already offer the boxes. A colorless jewel still gets no cover controls. The trogglehumper case then only needs to deal with preset, and the second view method handles every cover. I prefer that to copying the jewel branch into the trogglehumper case, which would leave two versions to drift apart again.

Refreshing controls from code can raise their own events, which is what activateSetting guards against. The refresh routine closes the gate and then puts back the value it found, instead of always opening it, because it runs both inside setElementSlot, where the gate must stay closed, and after a user's action, where it must be open again. The redraw request goes out after the refresh, with the same arguments as today.

The public handlers keep their names and signatures. The level editor scene adds actionAddLocked, actionAddFreeze and changeLayer2 as listeners, and none of that wiring has to change. DesignConstructor reads the panel's elementSlot back through setArgs, so it receives the corrected type, count and preset in the fields it already uses. What the drawing code did with a zero-layer cover still has to be checked, but a count of one is surely a value it handles.

Tests should pin down the sequences more than the single calls. Opening a trogglehumper with FREEZE 3 should show the freeze box checked, a count of 3 and no preset toggle. Checking lock on a bare cell should give LOCKED 1, and switching LOCKED 3 to freeze should give FREEZE 3. Adding and removing a cover should return preset to true when it was true and to false when it was false. An empty count should leave both the slot and the field at the old number, and a colorless jewel should still offer no cover.

@@ -6,6 +6,8 @@
  * value assignments do nothing. Once it is true again, user edits write straight into elementSlot,
  * and most of them ask DesignConstructor.instance to redraw the cell. properties[0] holds the main
  * element; properties[1] holds an optional LOCKED or FREEZE cover with its own layer count.
+ * Colored jewels and trogglehumpers can carry a cover, and every change of cover goes through
+ * setCover.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +27,8 @@
 
 
         /// <summary>
-        /// Mirrors elementSlot.preset and writes it back through presetChange.
+        /// Mirrors elementSlot.preset and writes it back through presetChange. Hidden while the
+        /// cell has a cover, because a cover forces preset to true.
         /// </summary>
         public Toggle presetElement;
 
@@ -50,7 +53,7 @@
 
         /// <summary>
         /// numberLayer_1 edits properties[0].numberLayer (stones only); numberLayer_2 edits
-        /// properties[1].numberLayer.
+        /// properties[1].numberLayer and is shown only while the cell has a cover.
         /// </summary>
         public UINumeric numberLayer_1;
         public UINumeric numberLayer_2;
@@ -67,10 +70,21 @@
         public LevelCreator levelCreator;
 
         /// <summary>
-        /// Gates every public change handler, so assignments made while the panel rebuilds don't
-        /// write back into elementSlot.
+        /// Gates every public change handler, so assignments made while the panel rebuilds or
+        /// refreshes its cover controls don't write back into elementSlot.
         /// </summary>
         private bool activateSetting;
+
+        /// <summary>
+        /// The smallest layer count a cover can be given; a new cover starts with it.
+        /// </summary>
+        private const int MIN_COVER_LAYERS = 1;
+
+        /// <summary>
+        /// The preset value the cell had before a cover forced it to true; removing the cover puts
+        /// it back. Stays false for a cell opened with a cover, whose earlier value is unknown.
+        /// </summary>
+        private bool presetBeforeCover;
 
 
         /// <summary>
@@ -90,6 +104,9 @@
             elementSlot.properties[1].image.sprite = slot.properties[1].image.sprite;
             // The cover image is hidden when the cell has no cover type.
             elementSlot.properties[1].image.enabled = !(elementSlot.properties[1].type == TypeElement.NO_TYPE);
+
+            // The remembered preset belongs to the cell that was open before.
+            presetBeforeCover = false;
 
             // From here on, setting isOn or value fires callbacks; with the flag false they return
             // without touching elementSlot.
@@ -175,11 +192,23 @@
             }
         }
 
+        /// <summary>
+        /// Takes only whole counts of at least MIN_COVER_LAYERS, and only while the cell has a
+        /// cover. Any other text is dropped and the field goes back to the stored count.
+        /// </summary>
         public void changeLayer2 (string value)
         {
-            if (activateSetting)
-            {
-                elementSlot.properties[1].numberLayer = int.Parse(value);
+            if (activateSetting && hasCover())
+            {
+                int numLayer;
+
+                if (!int.TryParse(value, out numLayer) || numLayer < MIN_COVER_LAYERS)
+                {
+                    showCover();
+                    return;
+                }
+
+                elementSlot.properties[1].numberLayer = numLayer;
 
                 DesignConstructor.instance.updateElementView(elementSlot, false);
             }
@@ -227,21 +256,10 @@
                     break;
 
 
-                // Shows preset, the cover count and both cover toggles. The cover toggles start
-                // unchecked, and the count field is not filled from the slot.
+                // Only preset is handled here; viewSettingsForLayer2 shows the cover controls.
                 case TypeElement.TROGGLEHUMPERS:
                     presetElement.gameObject.SetActive(true);
                     presetElement.isOn = elementSlot.preset;
-
-
-                    numberLayer_2.gameObject.SetActive(true);
-
-
-                    addingPropertyGroup.SetAllTogglesOff();
-                    addLocked.gameObject.SetActive(true);
-
-                    addFreeze.gameObject.SetActive(true);
-
                     break;
 
 
@@ -268,35 +286,22 @@
         }
 
         /// <summary>
-        /// Cover controls are offered only for colored jewels.
+        /// Cover controls are offered only for the main elements that can carry a cover.
         /// </summary>
         private void viewSettingsForLayer2()
         {
 
-            if (elementSlot.properties[0].type != TypeElement.JEWEL) return;
-            if (elementSlot.properties[0].type == TypeElement.JEWEL && elementSlot.color == 0) return;
+            if (!canHaveCover()) return;
 
             addLocked.gameObject.SetActive(true);
             addFreeze.gameObject.SetActive(true);
 
-
-            // Checks the toggle that matches the current cover and shows its layer count. With
-            // NO_TYPE, both toggles stay unchecked and the count stays hidden.
-            if (elementSlot.properties[1].type == TypeElement.LOCKED)
-            {
-                addLocked.isOn = (elementSlot.properties[1].type == TypeElement.LOCKED);
-                numberLayer_2.gameObject.SetActive(addLocked.gameObject.activeSelf);
-
-                numberLayer_2.value = (elementSlot.properties[1].numberLayer);
-
-            } else 
-            if (elementSlot.properties[1].type == TypeElement.FREEZE)
-            {
-                addFreeze.isOn = (elementSlot.properties[1].type == TypeElement.FREEZE);
-                numberLayer_2.gameObject.SetActive(addFreeze.gameObject.activeSelf);
-
-                numberLayer_2.value = (elementSlot.properties[1].numberLayer);
-            }
+            // Checks the toggle that matches the current cover. With NO_TYPE, both toggles stay
+            // unchecked.
+            addLocked.isOn = (elementSlot.properties[1].type == TypeElement.LOCKED);
+            addFreeze.isOn = (elementSlot.properties[1].type == TypeElement.FREEZE);
+
+            showCover();
 
         }
 
@@ -312,31 +317,13 @@
 
                 if (value)
                 {
-                    // Adding a cover forces preset to true and hides the preset toggle. Removing
-                    // the cover sets preset to false and shows the toggle again.
-                    presetChange(true);
-                    presetElement.gameObject.SetActive(false);
-                    
-                    elementSlot.properties[1].type = TypeElement.LOCKED;
-                    numberLayer_2.gameObject.SetActive(true);
-                    numberLayer_2.value = (elementSlot.properties[1].numberLayer);
-
-                    DesignConstructor.instance.updateElementView(elementSlot, false);
+                    setCover(TypeElement.LOCKED);
 
                 } else
                 {
-                    presetChange(false);
-                    presetElement.gameObject.SetActive(true);
-                    presetElement.isOn = elementSlot.preset;
-
-                    // Removing the cover resets both its type and its layer count, so no stale
-                    // count is left on a NO_TYPE layer.
-                    elementSlot.properties[1].type = TypeElement.NO_TYPE;
-                    numberLayer_2.gameObject.SetActive(false);
-                    numberLayer_2.value = (0);
-                    elementSlot.properties[1].numberLayer = 0;
-
-                    DesignConstructor.instance.updateElementView(elementSlot, false);
+                    // When the user switches covers, the group turns this toggle off with the
+                    // other one already on; that is a change of cover, not a removal.
+                    setCover(addFreeze.isOn ? TypeElement.FREEZE : TypeElement.NO_TYPE);
                 }
             }
         }
@@ -351,28 +338,12 @@
 
                 if (value)
                 {
-                    presetChange(true);
-                    presetElement.gameObject.SetActive(false);
-
-                    elementSlot.properties[1].type = TypeElement.FREEZE;
-                    numberLayer_2.gameObject.SetActive(true);
-                    numberLayer_2.value = (elementSlot.properties[1].numberLayer);
-
-                    DesignConstructor.instance.updateElementView(elementSlot, false);
+                    setCover(TypeElement.FREEZE);
 
                 }
                 else
                 {
-                    presetChange(false);
-                    presetElement.gameObject.SetActive(true);
-                    presetElement.isOn = elementSlot.preset;
-
-                    elementSlot.properties[1].type = TypeElement.NO_TYPE;
-                    numberLayer_2.gameObject.SetActive(false);
-                    numberLayer_2.value = (0);
-                    elementSlot.properties[1].numberLayer = 0;
-
-                    DesignConstructor.instance.updateElementView(elementSlot, false);
+                    setCover(addLocked.isOn ? TypeElement.LOCKED : TypeElement.NO_TYPE);
                 }
             }
         }
@@ -460,6 +431,90 @@
             return TypePower.NO_POWER;
         }
 
+
+        /// <summary>
+        /// Colored jewels and trogglehumpers can be locked or frozen; nothing else can.
+        /// </summary>
+        private bool canHaveCover()
+        {
+
+            switch (elementSlot.properties[0].type)
+            {
+                case TypeElement.JEWEL:
+                    return elementSlot.color != 0;
+
+                case TypeElement.TROGGLEHUMPERS:
+                    return true;
+
+            }
+
+            return false;
+        }
+
+        private bool hasCover()
+        {
+            return elementSlot.properties[1].type == TypeElement.LOCKED
+                || elementSlot.properties[1].type == TypeElement.FREEZE;
+        }
+
+
+        /// <summary>
+        /// Brings the preset toggle and the cover count in line with elementSlot. The gate is put
+        /// back as it was found, since this also runs while setElementSlot holds it closed.
+        /// </summary>
+        private void showCover()
+        {
+            bool wasActive = activateSetting;
+            activateSetting = false;
+
+            bool covered = hasCover();
+
+            presetElement.gameObject.SetActive(!covered);
+            presetElement.isOn = elementSlot.preset;
+
+            numberLayer_2.gameObject.SetActive(covered);
+            if (covered) numberLayer_2.value = (elementSlot.properties[1].numberLayer);
+
+            activateSetting = wasActive;
+        }
+
+
+        /// <summary>
+        /// Puts a cover on the cell, swaps it for the other kind, or removes it with NO_TYPE, then
+        /// redraws the cell. A swap keeps the layer count.
+        /// </summary>
+        private void setCover(TypeElement cover)
+        {
+            // A swap raises an event from each toggle; the second finds its work already done.
+            if (elementSlot.properties[1].type == cover) return;
+
+            if (cover == TypeElement.NO_TYPE)
+            {
+                elementSlot.preset = presetBeforeCover;
+
+                // No stale count is left on a NO_TYPE layer.
+                elementSlot.properties[1].numberLayer = 0;
+
+            } else
+            {
+                // During a swap preset is already forced, so only a bare cell's value is kept.
+                if (!hasCover()) presetBeforeCover = elementSlot.preset;
+
+                elementSlot.preset = true;
+
+                if (elementSlot.properties[1].numberLayer < MIN_COVER_LAYERS)
+                {
+                    elementSlot.properties[1].numberLayer = MIN_COVER_LAYERS;
+                }
+            }
+
+            elementSlot.properties[1].type = cover;
+
+            showCover();
+
+            DesignConstructor.instance.updateElementView(elementSlot, false);
+        }
+
     }
 
 }
